The four zone-check buttons (your waiting room, opponent's waiting room, your memory, opponent's memory) can only open the quick viewer. Clicking the button for the zone already on screen just rebuilds the same view, and nothing on the keyboard dismisses it. Players who want a quick look at their waiting room must find whatever closes the viewer. Make these buttons toggles: a second click on the button for the zone being shown closes the viewer, and a click on a different zone switches to that zone. Pressing Escape should also close an open quick viewer.

Today each of the four `Check...ButtonClicked` methods does two things. It calls `OpenQuickViewer` with a zone and a title, then sets `quickViewOpen = true`. `OpenQuickViewer` activates the viewer, calls `ClearAllButtons` and then `OpenSelectionBox` in `DeckViewMode.QuickView` with min and max of 0. Nothing records which zone is being shown, and nothing checks whether the viewer is already open. So a second click on "Waiting Room" while the waiting room is shown clears and refills the same view. To the player it does nothing. The only way to dismiss the viewer is `CloseQuickViewer`, which is probably wired to a close control in the viewer itself and is also reached through `CloseEverything`.

The missing piece is the identity of the zone on screen. I plan to keep a private `CardZone quickViewZone` next to `quickViewOpen`. `OpenQuickViewer` sets it as soon as it has the zone, and `CloseQuickViewer` clears it to null. With that field, the toggle decision is a plain comparison: if the viewer is open and the requested zone is the one already shown, close it. Otherwise open the requested zone.

I thought about putting the toggle inside `OpenQuickViewer`, but that method is public and does exactly what its name says. Any other code that calls it to refresh or show a zone would suddenly find the viewer closing on it. I also thought about copying the comparison into each of the four button methods, which would be four identical blocks differing only in the zone. A small private helper that takes the zone and the title is cleaner. The four public methods keep their names and signatures and become one call each. The buttons are built elsewhere by passing these methods as handlers, so keeping them as parameterless public methods keeps that wiring working.

The helper also becomes the place that sets `quickViewOpen = true` after opening, as the button methods do today. `OpenQuickViewer` still does not set that flag. The comment in `CloseQuickViewer` says the `Check...ButtonClicked` callers set it, and that will no longer be literally true, so I will reword it to point at the helper.

Both conditions matter in the comparison. `quickViewZone` is set whenever `OpenQuickViewer` runs, including a direct call from outside the buttons, which leaves `quickViewOpen` false. Requiring `quickViewOpen` as well means a button click after such a direct open simply reopens that zone rather than closing something the button did not open. That matches today's behaviour in that case. Zones are compared by reference. Each player's waiting room and memory are separate objects, so your waiting room and the opponent's waiting room never count as the same zone, and switching between them is an ordinary open.

For Escape I plan to add a check at the top of `Update`: if `quickViewOpen` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, call `CloseQuickViewer`. I use `GetKeyDown` instead of the `GetKey` that the Alt zoom uses, so that a held key acts once rather than every frame. Guarding on `quickViewOpen` also keeps this safe when `quickViewer` is null, which `Start` allows. The flag only becomes true after `OpenQuickViewer` has already dereferenced the viewer. Escape might also be bound to something else in the scene, such as a menu, and that still has to be checked. Closing the quick viewer first seems the right priority for an overlay drawn on top with `SetAsLastSibling`. I leave the deck viewer, action list and question boxes alone, because those are mid-decision prompts driven by the game flow, and dismissing them from the keyboard would leave the player's answer pending.

Here are the concrete sequences. Click "Waiting Room", then "Waiting Room" again. Today the second click clears and reopens the waiting room, and `quickViewOpen` stays true. After the change, the second click finds `quickViewOpen` true and `quickViewZone` equal to `player.waitingRoom`, so it calls `CloseQuickViewer`. The viewer is hidden, `quickViewOpen` becomes false and `quickViewZone` becomes null. Now click "Waiting Room" then "Memory". Today and afterwards alike, the memory is shown: the zones differ, so the helper opens the memory and `quickViewZone` becomes `player.memory`. Press Escape with the viewer open: today nothing happens, and afterwards the viewer closes exactly as if `CloseQuickViewer` had been called.

`CloseEverything` and `ResetForRematch` already go through `CloseQuickViewer`, so they reset the new field for free, and a rematch starts with no remembered zone. Apart from `Start`, which only hides it, none of the other methods touch the quick viewer, so nothing else in the class needs to change.

A test should pin down a few things. Two clicks on the same button leave the viewer inactive with `quickViewOpen` false. Clicks on two different buttons leave it active, showing the second zone. A click after `CloseQuickViewer` opens the viewer again instead of treating it as a second click. After a direct `OpenQuickViewer` call with `quickViewOpen` false, a button click for the same zone opens rather than closes. Escape with the viewer closed does nothing, and Escape with it open closes it.

@@ -40,6 +40,12 @@
 	}
 	public void Update()
 	{
+		// Escape dismisses an open quick viewer. GetKeyDown fires once per press, so holding the
+		// key does not act again on later frames.
+		if (this.quickViewOpen && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			this.CloseQuickViewer();
+		}
 		//whether or not we should display the zoom image
 		if (this.zoomImage != null && this.zoomImage_Climax != null)
 		{
@@ -156,6 +162,8 @@
 	public TMP_Text multipleChoiceQuestionText;
 	public DeckViewer quickViewer;
 	public bool quickViewOpen;
+	// The zone last passed to OpenQuickViewer, or null once the quick viewer is closed.
+	private CardZone quickViewZone;
 	public GameObject costInstructionBox;
 	public TMP_Text costInstructionText;
 	public void Setup(Player player)
@@ -664,6 +672,7 @@
 	public void OpenQuickViewer(CardZone zone, string title)
 	{
 		List<DeckCard> allTargets = zone.GetContents();
+		this.quickViewZone = zone;
 		this.quickViewer.gameObject.SetActive(true);
 		this.quickViewer.ClearAllButtons();
 		// The whole zone is passed as both the options and the full list. A min and max of 0 make
@@ -684,40 +693,53 @@
 	public void CloseQuickViewer()
 	{
 		this.quickViewer.gameObject.SetActive(false);
-		// OpenQuickViewer never sets quickViewOpen; the Check...ButtonClicked callers set it.
+		// OpenQuickViewer never sets quickViewOpen; ToggleQuickViewer, used by the
+		// Check...ButtonClicked methods, sets it.
 		quickViewOpen = false;
+		this.quickViewZone = null;
+	}
+	private void ToggleQuickViewer(CardZone zone, string title)
+	{
+		// A second click on the button of the zone already on screen closes the viewer. Any
+		// other click opens that zone, replacing whatever was shown.
+		if (this.quickViewOpen && this.quickViewZone == zone)
+		{
+			this.CloseQuickViewer();
+			return;
+		}
+		this.OpenQuickViewer(
+			zone: zone,
+			title: title
+		);
+		this.quickViewOpen = true;
 	}
 	public void CheckWaitingRoomButtonClicked()
 	{
-		this.OpenQuickViewer(
+		this.ToggleQuickViewer(
 			zone: this.player.waitingRoom,
 			title: "Viewing your waiting room."
 		);
-		this.quickViewOpen = true;
 	}
 	public void CheckOpponentWaitingRoomButtonClicked()
 	{
-		this.OpenQuickViewer(
+		this.ToggleQuickViewer(
 			zone: this.player.opponent.waitingRoom,
 			title: "Viewing your opponent's waiting room."
 		);
-		this.quickViewOpen = true;
 	}
 	public void CheckMemoryButtonClicked()
 	{
-		this.OpenQuickViewer(
+		this.ToggleQuickViewer(
 			zone: this.player.memory,
 			title: "Viewing your memory."
 		);
-		this.quickViewOpen = true;
 	}
 	public void CheckOpponentMemoryButtonClicked()
 	{
-		this.OpenQuickViewer(
+		this.ToggleQuickViewer(
 			zone: this.player.opponent.memory,
 			title: "Viewing your opponent's memory."
 		);
-		this.quickViewOpen = true;
 	}
 	public void ResetForRematch()
 	{
